The join type information rule reports every pair of fields whose types are not identical. Some pairs differ in type yet join perfectly well, and whoever sets up the rule has no way to say so, which leaves users reading a notice they can only ignore. Let the code that creates the rule accept chosen type pairs, whichever field comes first. Rules created as today must report exactly as before.

The rule compares typeChamp1 with typeChamp2 by plain inequality, and any difference fills Description from Traduction.rs_ChampsJointureTypeDifferent and sets IsRespected to false. Nothing sits between "the types are not the same" and "the user must be told". The constructor takes only the join and the construction model, so a caller that knows a given mix of types is harmless has no means of passing that knowledge on. The more harmless pairs are reported, the less attention the notice gets when the difference really matters.

I do not want to hard-code a list of compatible types here. The rule only sees two EnumChamp values, and which mixes are acceptable probably depends on the data source behind the join, which this class knows nothing about. A simple on/off switch would be too coarse, since it would silence the bad pairs along with the good ones. A predicate over two EnumChamp values fits: the caller decides, and the rule keeps its one job of comparing and reporting. I make it an optional last constructor parameter defaulting to null. JointureVM creates the rule with its model and ProprieteJointureDC creates it with null for the model; both pass two arguments, so both keep compiling and get no tolerance at all.

Order needs care. A caller who accepts type A against type B would naturally expect B against A to be accepted too, because which field is first is only a matter of how the join was drawn. So the rule asks the predicate in both orders and accepts the pair if either answer is true. The predicate is consulted only when the types differ, so it can never turn an identical pair into a reported one. The constructor ends by calling Verifier, so the new field has to be assigned before that call, otherwise the first check would ignore the tolerance. It also means the predicate can run before the constructor returns, and a caller's lambda must not lean on state that it sets up later; I say so in the parameter's documentation.

Take a join whose first field has type A and whose second has type B. Today the inequality is true, so Description receives the formatted message with both labels and IsRespected becomes false. With a predicate that returns true only for (B, A), the direct question gives false, the reversed one gives true, and the reporting branch is not entered. With no predicate, the same join goes into the branch and produces the same message, first label first. A join of A with C under that same predicate is still reported.

Tests should pin down four cases: differing types without a predicate are reported; a tolerated pair is not reported right after construction; the same pair with the fields swapped is not reported either; and a differing pair the predicate refuses still yields the message. The header comment also needs a sentence, since it says the user is told whenever the types differ.

@@ -1,10 +1,12 @@
 /*
  * Tells the user when the two fields of a non-virtual join have different types. The message names
  * both types. An assistant command is offered to open the join properties, but only when a
- * construction model was supplied.
+ * construction model was supplied. The creator of the rule may declare some pairs of different
+ * types as tolerated; those pairs are not reported.
  */
 namespace MyData.RUI.VueModele.Regles
 {
+    using System;
     using MyData.RUI.VueModele.Interface;
     using MyTranslation.FW;
     using MyKernel.BI.BI.MyEnum;
@@ -15,11 +17,23 @@
     {
         private readonly IJointureInformation _jointure;
         private readonly ConstructionModeleVM _constructionModeleVM;
+        private readonly Func<EnumChamp, EnumChamp, bool>? _isPaireToleree;
 
-        internal RegleInformationJointureTypeChamp(IJointureInformation jointure, ConstructionModeleVM constructionModeleVM)
+        /// <param name="jointure">The join to check.</param>
+        /// <param name="constructionModeleVM">The model used by the assistant, or null for no assistant.</param>
+        /// <param name="isPaireToleree">
+        /// Tells whether two different types may be joined without informing the user. The order of
+        /// the types does not matter. It can be called before this constructor returns. When null,
+        /// every difference is reported.
+        /// </param>
+        internal RegleInformationJointureTypeChamp(
+            IJointureInformation jointure,
+            ConstructionModeleVM constructionModeleVM,
+            Func<EnumChamp, EnumChamp, bool>? isPaireToleree = null)
         {
             this._jointure = jointure;
             this._constructionModeleVM = constructionModeleVM;
+            this._isPaireToleree = isPaireToleree;
             // The icon is fixed to Information, and the rule is verified immediately, so its state
             // is valid as soon as it is built.
             this.RegleIcone = EnumRegleIcone.Information;
@@ -39,12 +53,21 @@
 
             EnumChamp typeChamp1 = this._jointure.GetTypeChampFormule1();
             EnumChamp typeChamp2 = this._jointure.GetTypeChampFormule2();
-            if (typeChamp1 != typeChamp2)
+            if (typeChamp1 != typeChamp2 && !this.IsDifferenceToleree(typeChamp1, typeChamp2))
             {
                 // Both type labels are put into the message, first field first.
                 this.Description = string.Format(Traduction.rs_ChampsJointureTypeDifferent, typeChamp1.GetLibelle(), typeChamp2.GetLibelle());
                 this.IsRespected = false;
             }
+        }
+
+        /// <summary>
+        /// A pair accepted in one order is accepted in the other as well.
+        /// </summary>
+        private bool IsDifferenceToleree(EnumChamp typeChamp1, EnumChamp typeChamp2)
+        {
+            return this._isPaireToleree != null
+                && (this._isPaireToleree(typeChamp1, typeChamp2) || this._isPaireToleree(typeChamp2, typeChamp1));
         }
 
         protected override string? LibelleAssistant => Traduction.rs_ModifierProprietesJointure;
